CheckUserInRatingTopPosition takes the position to judge as an argument, yet decides whether the user is out of the top from the stored global mission position. When the two differ, a player can be told they are out of the top while the given position is well inside it, be let through when it is outside, or see the out-of-top message instead of the one about not taking part. The answer and the message should follow the position passed in. The global mission and PvP checks should keep their present results and messages, with all three following one rule.

CheckUserInRatingTopPosition receives a rating type and positionInRating, and answers whether that position is in the top, opening a message box when it is not. It makes two tests, and they do not look at the same number. The first compares AppModel.Ratings.GlobalMissionRatingPosition with the number of top places; the second compares positionInRating with zero. The signature promises an answer about the argument, but half of the decision ignores it.

That makes the failure handling unreliable in three ways. The method can refuse a position that is fine, accept a position that is not, and choose the wrong explanation for a refusal. The last one matters most to a player, because the message box is the only thing that says why nothing happens. Being told "out of the top" when the truth is "not taking part" points them at the wrong remedy.

Take a rating with 10 prizes, a stored global mission position of 25 and an argument of 3. Today the first test sees 25 >= 10, opens the userOutOfTop message and returns false, even though position 3 is the fourth place. Once both tests read the argument, 3 >= 10 is false and 3 < 0 is false, so no box opens and the method returns true.

The opposite mix is quieter. With the same 10 prizes, a stored position of 2 and an argument of 15, today's first test passes on 2 and the second passes because 15 >= 0, so the result is true with no message. Judged on the argument, 15 >= 10 holds, the userOutOfTop message opens and the result is false. With a stored 25 and an argument of -1, the player today gets userOutOfTop; afterwards they get userDoNotParticipateInBonusCollection, which is the accurate reason.

The smallest cure is to replace one operand in that first condition. I don't want to stop there, because the same pair of tests is written out in IsGlobalMissionTopPosition and IsPvpQuestTopPosition as well, each with its own message box calls. Three separate copies of a rule that should be identical are exactly what lets one of them read a different position in one branch without looking wrong.

So I put the rule in one place that knows nothing about where a position comes from. GetTopPositionErrorKey takes a position and a number of top places and returns the localization key of the reason for refusal, or null if there is none. ValidateTopPosition turns that into the behaviour the public methods need: true for null, otherwise a message box with the localized text and false. With a single position parameter, the two tests cannot disagree about their subject.

I consider having CheckUserInRatingTopPosition delegate to IsGlobalMissionTopPosition or IsPvpQuestTopPosition depending on the rating type. That would discard the argument altogether and require a mapping from rating types to stored positions that this code does not have. I also consider having the two stored-position checks call CheckUserInRatingTopPosition. That would work, but a neutral private helper makes it clearer that the public methods differ only in the source of the position.

I keep the order of the tests: out of the top first, then not taking part. The number of top places is a list count or 0 when the prize list is null, so it is never negative, and a negative position can never satisfy the first test. The two conditions are therefore exclusive and either order gives the same answer. Keeping the current one means the comment above IsGlobalMissionTopPosition, which describes that order, stays true.

For the two stored-position checks nothing should be noticeable. With 10 prizes, a stored global mission position of 10 still fails with userOutOfTop, 9 still passes and -1 still gives the message about not taking part. The PvP check behaves the same with PvpRatingPosition. Both still fetch the number of top places before reading the position, since I leave that local variable where it is and only replace what follows it.

A missing prize list deserves a moment. It counts as zero top places, so position 0 is refused as out of the top, while -1 is still refused as not taking part. I leave that outcome alone: a more specific message would need a new localization key, and the texts live outside this code. The existing comment on GetLeagueTopUsersAmount says any position counts as out of the top in that case, though, which is not right for negative positions. Since the choice of message is the point here, I correct that sentence.

Two other comments need attention. The summary on CheckUserInRatingTopPosition documents the mixed sources as if they were intended, and it would become false, so it now has to say that both tests use the argument. The overview at the top states that rating positions come from AppModel.Ratings, which does not fit a method that judges a position handed to it; I qualify that statement there.

The public names, parameters and return types stay as they are, so calls keep compiling. A caller that passes the stored global mission position itself gets the same results as before. One that passes another position, probably the PvP one, gets a different answer or message whenever the two positions fall on different sides of the out-of-top limit, which is the purpose of the change. The helper takes an int, the type positionInRating already has; the stored positions are probably ints too, and that is worth confirming at build time.

I keep the message keys unchanged and pass them through Localizer.Instance.Localize just before opening the box with DialogResult.Ok, as the present branches do. Returning the key rather than the finished text leaves the decision free of localization and dialogs, so the rule reads as plain comparisons. I use null for "no problem" instead of an empty string, because an empty key could slip into Localize unnoticed, while a null check states plainly that there is nothing to report.

Tests should pin CheckUserInRatingTopPosition with the stored position deliberately set apart from the argument. With 10 prizes and a stored 25, arguments of 0 and 9 must pass silently, 10 must give the out-of-top message and -1 the one about not taking part; with a stored 2, an argument of 15 must fail. Each refusal should open exactly one box. The same boundaries of 9, 10 and -1 applied to both stored-position checks, plus a null prize list with positions 0 and -1, would guard the shared rule.

@@ -3,8 +3,9 @@
  * discounts, alliance missions) into values for forms: localized texts, progress fractions,
  * remaining times, league names and rating rows. Most methods read a UserReadContext, a Quest or a
  * QuestCompletionGlobalMission and return a derived value without changing it. Rating positions
- * come from the global AppModel.Ratings, and the rating checks also open a message box through
- * AppViewModel.Dialogs when they fail. Remaining times are measured against
+ * come from the global AppModel.Ratings unless a method takes the position as an argument, and
+ * the rating checks also open a message box through AppViewModel.Dialogs when they fail.
+ * Remaining times are measured against
  * user.Normalization.Time, not the device clock. The static LeaguesNames array is the only state
  * the class holds.
  */
@@ -381,6 +382,43 @@
 			return resultProressValue;
 		}
 
+		/// <summary>
+		/// Localization key of the message for a position that is not in the top, or null when it
+		/// is. Positions start at 0: with 10 top places, 9 gives null, 10 gives the out-of-top key
+		/// and -1 gives the key for a user who has not taken part.
+		/// </summary>
+		private static string GetTopPositionErrorKey(int position, int topUsersAmount)
+		{
+			if (position >= topUsersAmount)
+			{
+				return "forms-GlobalMission-ratingsTab-userOutOfTop";
+			}
+
+			if (position < 0)
+			{
+				return "forms-GlobalMission-ratingsTab-userDoNotParticipateInBonusCollection";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The one rule behind all rating checks: true for a position in the top, otherwise a
+		/// message box with the reason is opened before returning false.
+		/// </summary>
+		private static bool ValidateTopPosition(int position, int topUsersAmount)
+		{
+			var errorKey = GetTopPositionErrorKey(position, topUsersAmount);
+			if (errorKey == null)
+			{
+				return true;
+			}
+
+			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize(errorKey), DialogResult.Ok);
+
+			return false;
+		}
+
 		public static string GetPlaceUserInRating()
 		{
 			// The stored position starts at 0, so it is shifted by one for display; invariant
@@ -423,7 +461,8 @@
 		
 		/// <summary>
 		/// The number of prizes is used as the number of top places; a null prize list gives 0, so
-		/// any position counts as out of the top.
+		/// every position from 0 up counts as out of the top, while a negative one still means the
+		/// user has not taken part.
 		/// </summary>
 		public static int GetLeagueTopUsersAmount(RatingType ratingType)
 		{
@@ -445,21 +484,7 @@
 		{
 			var users = GetLeagueTopUsersAmount(ratingType);
 
-			if (AppModel.Ratings.GlobalMissionRatingPosition >= users) 
-			{
-				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-GlobalMission-ratingsTab-userOutOfTop"), DialogResult.Ok);
-				
-				return false;
-			}
-
-			if (AppModel.Ratings.GlobalMissionRatingPosition < 0) 
-			{
-				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-GlobalMission-ratingsTab-userDoNotParticipateInBonusCollection"), DialogResult.Ok);
-				
-				return false;
-			}
-
-			return true;
+			return ValidateTopPosition(AppModel.Ratings.GlobalMissionRatingPosition, users);
 		}
 		
 		/// <summary>
@@ -469,25 +494,7 @@
 		{
 			var users = GetLeagueTopUsersAmount(ratingType);
 
-			if (AppModel.Ratings.PvpRatingPosition >= users)
-			{
-				AppViewModel.Dialogs.OpenMessageBox(
-					Localizer.Instance.Localize("forms-GlobalMission-ratingsTab-userOutOfTop"), 
-					DialogResult.Ok);
-
-				return false;
-			}
-
-			if (AppModel.Ratings.PvpRatingPosition < 0)
-			{
-				AppViewModel.Dialogs.OpenMessageBox(
-					Localizer.Instance.Localize("forms-GlobalMission-ratingsTab-userDoNotParticipateInBonusCollection"),
-					DialogResult.Ok);
-
-				return false;
-			}
-
-			return true;
+			return ValidateTopPosition(AppModel.Ratings.PvpRatingPosition, users);
 		}
 		
 		/// <summary>
@@ -665,29 +672,15 @@
 		}
 
         /// <summary>
-        /// The out-of-top test reads AppModel.Ratings.GlobalMissionRatingPosition, while the
-        /// participation test uses the positionInRating argument; each failure opens a message box
-        /// first.
+        /// Both the out-of-top test and the participation test use the positionInRating argument,
+        /// so the answer and the message fit the position the caller asks about; each failure
+        /// opens a message box first.
         /// </summary>
         public static bool CheckUserInRatingTopPosition(RatingType ratingType, int positionInRating)
         {
             var leagueTopUsersAmount = GetLeagueTopUsersAmount(ratingType);
-            if (AppModel.Ratings.GlobalMissionRatingPosition >= leagueTopUsersAmount)
-            {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-GlobalMission-ratingsTab-userOutOfTop"),
-                    DialogResult.Ok);
-                return false;
-            }
-
-            if (positionInRating >= 0)
-            {
-                return true;
-            }
-
-            AppViewModel.Dialogs.OpenMessageBox(
-                    Localizer.Instance.Localize("forms-GlobalMission-ratingsTab-userDoNotParticipateInBonusCollection"),
-                    DialogResult.Ok);
-            return false;
+
+            return ValidateTopPosition(positionInRating, leagueTopUsersAmount);
         }
 
         public static string GetTotalCollectedBonusPercentText(QuestCompletionGlobalMission completion)
